When the issues page is opened with a release number that doesn't exist in the application, such as from an old bookmark or a mistyped address, it lists issues from every release as though no release had been chosen. That misleads anyone checking whether a release is ready. It should list no issues, say that the release doesn't exist, and offer a way to all releases.

The page turns the ReleaseNumber argument into a releaseId and passes that to DB.Issues_GetIssues. The lookup uses a null-conditional access, so a number that matches no release comes out as null, and null is also what the page passes when no release number was given. Two different situations collapse into one value: "no release chosen" and "a release was chosen, but there is no such release". The query can't tell them apart, so the second is answered as if it were the first.

Take an application with 40 issues and a request with ReleaseNumber set to "9.9.9", where no such release exists. Under the present lines releaseId is null, the query covers the whole application, and with no Count given the table takes the first 25 of those 40. Nothing tells the reader that the restriction was dropped. Under the new lines the lookup still gives null, but releaseNotFound becomes true, the issue list is empty, and the table holds one row saying that the release doesn't exist. With ReleaseNumber absent, releaseId stays null, releaseNotFound stays false, and the query runs exactly as it does today.

The empty string needs care. The release dropdown probably sends an empty value for its "any release" choice, so ReleaseNumber can arrive as "" without the user having picked anything. Today that goes through the lookup, most likely matches nothing and ends up as null, which happens to be the right answer. If I marked every failed lookup as an unknown release, that choice would break. So I treat null and "" alike as no selection and only look up a non-empty number. I considered throwing, as one might for an unknown application, but a stale release number is a filter that matches nothing. The page, its banner and its dropdowns remain useful for choosing another release, so an empty table is the milder and more helpful answer.

An empty list alone would fall into the existing placeholder branch, whose general guidance doesn't explain why the list is empty. I therefore give the unknown release its own row ahead of that branch and keep the general one for results that are really empty. The row links to the page's own URL without a release number, so the reader can reach the full list in one step. I leave the requested number out of the text, since the message is clear without it. A Count of "all" needs no special handling: the empty list makes it "0", and taking zero rows from nothing is harmless.

Links elsewhere in the program build this URL either with no release number or with the number of a release they already hold, so they should get the same page as before. A test should pin down four requests: no release number, an empty one, an existing one and an unknown one. The first two should list issues across releases, the third only that release's issues, and the unknown one no issues, only the new message and its link. An existing release without any issues is worth adding, because it must still get the general guidance.

@@ -96,11 +96,19 @@
             return;
         }
 
-        // A release number that matches no release yields null, the same argument as passing no
-        // release number at all.
-        var releaseId = this.ReleaseNumber == null ? (int?)null : DB.Releases_GetReleaseSlim(this.ApplicationId, this.ReleaseNumber)?.Release_Id;
-
-        IList<Issues_Extended> issues = DB.Issues_GetIssues(this.ApplicationId, releaseId);
+        // A missing or empty release number means "any release". A number that matches no release
+        // is tracked separately, because a null ID would otherwise select every release's issues.
+        int? releaseId = null;
+        var releaseNotFound = false;
+        if (!string.IsNullOrEmpty(this.ReleaseNumber))
+        {
+            releaseId = DB.Releases_GetReleaseSlim(this.ApplicationId, this.ReleaseNumber)?.Release_Id;
+            releaseNotFound = releaseId == null;
+        }
+
+        IList<Issues_Extended> issues = releaseNotFound
+            ? new List<Issues_Extended>()
+            : DB.Issues_GetIssues(this.ApplicationId, releaseId);
         // "all" is swapped for the real count so the parse below succeeds; for example, with 40
         // issues Count becomes "40" and all 40 rows are taken.
         if (this.Count == "all")
@@ -112,8 +120,16 @@
         // the list.
         var table = new IssuesTable(issues.Take(AH.ParseInt(this.Count) ?? 25), true);
         // A single placeholder row is added, spanning six columns, so an empty result still shows
-        // guidance.
-        if (table.Body.Rows.Count == 0)
+        // guidance. An unknown release gets its own text, as pulling issues would not help there.
+        if (releaseNotFound)
+        {
+            table.AddRow(
+                new AhTableRow(
+                    new AhTableCell("The selected release does not exist in this application. You can ", new A(BuildUrl(this.ApplicationId), "view issues for all releases"), " instead.") { ColumnSpan = 6 }
+                )
+            );
+        }
+        else if (table.Body.Rows.Count == 0)
         {
             table.AddRow(
                 new AhTableRow(
